Several production reader cases pass even if a reader mixes up rows of different parents. The processing lookup runs with only one processing seeded, the planting area per field sees one farm only, and the feed batch lookup sees one batch whose stock movements all sit in the parameterised storage place. A lost filter on processing, farm, batch or place would go unnoticed. These three cases should also hold rows that belong to a different parent, and should check that each lookup returns only its own rows, for either parent. No existing check may be dropped or loosened.

The three cases share one blind spot. Each seeds a parent with its children, asks the reader for that parent, and compares the children. Nothing in the case belongs to anyone else, so a reader that drops its filter has nothing wrong of ours to return. For a lookup by id or by farm the filter is half of the job, and it is the half these cases leave open.

The processing case seeds one processing with 950 of "Soja limpa" and 50 of "Resíduo", then expects those two names and a product sum equal to the raw material of 1000. Suppose the join to products lost its condition on the processing. With the present rows the answer would still be two names and 1000, at least as far as this case's own data goes. With a second processing of 400, split into 360 of the same clean product and 40 of "Casca", the same fault gives four names and a sum of 1400, and the checks already there fail.

I let the second processing share the raw material, the date and one product with the first. If everything differed, a reader that matched on raw material or on stock item instead of the processing id would slip through. I also look up the second one and expect "Soja limpa" and "Casca" with a sum of 400. That covers a reader that always answers with the first processing's products. The larger product is seeded first, as in the first processing, so I ask for no ordering beyond what the case already relies on.

The planting area case asks for year 900001 and farm 900002, and every field and crop it seeds carries exactly those two values. I add a neighbouring farm with a field also called T1 in the same year and a VERÃO crop of 55. Today a reader that ignored the farm argument would return T1 and T2 and pass. Afterwards it would return T1 twice and the name check would fail. A reader that grouped by field name would sum 60, 40 and 55 to 155 instead of 100, and the area check would catch it.

The neighbour is also queried by its own id and must give one field with 55 in summer and 0 in SAFRINHA. The zero matters because the first farm's T1 has 80 there, so totals picked up by name would show. For the farm I seed an entity and use its generated id, so no further fixed number is needed. I leave the agricultural year alone: a second year may need a parent row of its own, and the farm is enough to show the problem.

The feed batch case has two filters to guard: the batch, and the storage place that comes from the RACOES_ID_LOCAL_DE_ARMAZENAGEM parameter. The movement helper writes 900009 into every row, so milho comes to 5000 minus 1200, or 3800, whether or not the reader looks at the place. That makes the parameter's value almost irrelevant to the result, which is odd for a case that goes to the trouble of setting it.

I therefore give the helper the place as an argument and add movements at 900010: 900 of milho and 250 of farelo. A reader that sums every place would report 4700 and 250, while 3800 and 0 remain right. Farelo is the more telling of the two, since its expected zero now means none at this place and no longer just no movements at all. The alternative is to keep the helper as it is and write two separate movement seeds, but that repeats a long initialiser for one changed field. Place 900010 gets its parent row through Pais, which probably has to exist before a movement can refer to it.

For the batch filter I add batch 8, produced a day later, with 450 of milho only and a destination of 450 on the same order item. Sharing the order item is deliberate: a reader that reached destinations through the item would find two, and the existing Single on the first batch's destinations would throw. Looking up batch 8 must give one ingredient, milho at 3800, and one destination of 450 dated 2 May. Both lookups agree on 3800 because stock belongs to the place and not to the batch.

Two comments stop being true once this is in place. One says farelo has no movements, and the other says the parameter names the same place the movements use. Both need rewording so that they speak of the parameterised place, or the next reader of the case will wonder why 900010 appears at all. The exception check for the unset parameter is untouched: the additional rows are seeded before it, and it still asks for the first batch and compares the same message.

I keep the new rows inside the existing cases because the current assertions then do much of the work, and separate tests would have to repeat all the setup. The remaining risk is that one of the readers really does mix rows, in which case the case fails and the reader needs mending, which is the purpose. I assert only on members these cases already read, so nothing is assumed about the shape of the returned objects. What still has to be checked is a run against the real database, mainly that it accepts the second storage place and the neighbouring farm's field.

@@ -98,6 +98,13 @@
                 // below relies on; yields 95 and 5 match them in percent.
                 w.Seed(new ProdutoDeBeneficiamentoEntity { IdBeneficiamento = b.Id, IdItemDeEstoque = limpa.Id, IdLocalDeArmazenagem = 1, Quantidade = 950, Rendimento = 95 });
                 w.Seed(new ProdutoDeBeneficiamentoEntity { IdBeneficiamento = b.Id, IdItemDeEstoque = residuo.Id, IdLocalDeArmazenagem = 1, Quantidade = 50, Rendimento = 5 });
+                // A second processing shares the raw material, the date and the clean product with
+                // the first, so only the processing id tells their products apart. Its 360 and 40
+                // add up to its own 400.
+                var casca = item("Casca");
+                var outro = w.Seed(new BeneficiamentoEntity { Data = new DateTime(2024, 3, 1), IdMateriaPrima = soja.Id, IdLocalDeArmazenagemDaMateriaPrima = 1, QuantidadeDeMateriaPrima = 400 });
+                w.Seed(new ProdutoDeBeneficiamentoEntity { IdBeneficiamento = outro.Id, IdItemDeEstoque = limpa.Id, IdLocalDeArmazenagem = 1, Quantidade = 360, Rendimento = 90 });
+                w.Seed(new ProdutoDeBeneficiamentoEntity { IdBeneficiamento = outro.Id, IdItemDeEstoque = casca.Id, IdLocalDeArmazenagem = 1, Quantidade = 40, Rendimento = 10 });
                 // The raw material name is expected to come from its stock item.
                 var dto = new BeneficiamentoReader().ConsultaBeneficiamento(b.Id);
                 Assert.Equal("Soja bruta", dto.NomeDaMateriaPrima);
@@ -105,6 +112,10 @@
                 // sort first.
                 Assert.Equal(new[] { "Soja limpa", "Resíduo" }, dto.Produtos.Select(p => p.NomeDoItemDeEstoque));
                 Assert.Equal(dto.QuantidadeDeMateriaPrima, dto.Produtos.Sum(p => p.Quantidade));
+                // The second processing gives its own two products and nothing of the first.
+                var doOutro = new BeneficiamentoReader().ConsultaBeneficiamento(outro.Id);
+                Assert.Equal(new[] { "Soja limpa", "Casca" }, doOutro.Produtos.Select(p => p.NomeDoItemDeEstoque));
+                Assert.Equal(400, doOutro.Produtos.Sum(p => p.Quantidade));
                 // A missing id gives null.
                 Assert.Null(new BeneficiamentoReader().ConsultaBeneficiamento(-1));
             }
@@ -208,6 +219,16 @@
                 // Per field and season: T1 VERÃO 60 + 40 = 100, T1 SAFRINHA 80, T2 INVERNO 30. A
                 // season with no crop, such as T2 VERÃO, is expected as 0.
                 lavoura(t1.Id, "VERÃO", 60); lavoura(t1.Id, "VERÃO", 40); lavoura(t1.Id, "SAFRINHA", 80); lavoura(t2.Id, "INVERNO", 30);
+                // A neighbouring farm has a field also named T1 in the same year, with 55 of VERÃO.
+                // It must neither appear among the fields of farm 900002 nor add to its T1.
+                var vizinha = w.Seed(new Domain.entity.Fazenda { Nome = "ZZ Vizinha", Ativa = 1 });
+                var alheio = w.Seed(new Domain.entity.Talhao { IdAnoAgricola = 900001, IdFazenda = vizinha.Id, Nome = "T1", Codigo = "T1", AreaUtil = 100 });
+                w.Seed(new Domain.entity.Lavoura { IdAnoAgricola = 900001, IdFazenda = vizinha.Id, IdTalhao = alheio.Id, Safra = "VERÃO", Area = 55, IdCultura = 1, IdCentroDeCusto = centro.Id, IdUnidadeDeNegocio = 1 });
+                // Seen from the neighbour, there is one field, without the 80 of SAFRINHA that the
+                // other T1 has.
+                var daVizinha = new AreaDePlantioPorTalhaoReader().ConsultaAreaDePlantioPorTalhao(900001, vizinha.Id).Talhoes.Single();
+                Assert.Equal(55, daVizinha.AreaDePlantioVerao);
+                Assert.Equal(0, daVizinha.AreaDePlantioSafrinha);
                 var talhoes = new AreaDePlantioPorTalhaoReader().ConsultaAreaDePlantioPorTalhao(900001, 900002).Talhoes;
                 Assert.Equal(new[] { "T1", "T2" }, talhoes.Select(t => t.Nome));
                 Assert.Equal(100, talhoes[0].AreaDePlantioVerao);
@@ -285,20 +306,28 @@
                     w.Seed(new IngredienteDeBateladaEntity { IdBatelada = b.Id, IdProduto = milho.Id, Quantidade = 700 });
                     w.Seed(new IngredienteDeBateladaEntity { IdBatelada = b.Id, IdProduto = soja.Id, Quantidade = 300 });
                     w.Seed(new DestinoDeBateladaEntity { IdBatelada = b.Id, IdItemDePedido = 900001, Quantidade = 1000 });
-                    Action<int, string, decimal> movimento = (idItem, natureza, quantidade) => w.Seed(new Domain.entity.MovimentoDeEstoque
+                    // Another batch, of the next day, uses only milho and goes to the same order
+                    // item, so only the batch id separates the rows of the two.
+                    var outra = w.Seed(new BateladaDeRacaoEntity { DataDeProducao = new DateTime(2024, 5, 2), NumeroDaBatelada = 8, IdItemDeEstoque = racao.Id, QuantidadeAProduzir = 450, QuantidadeProduzida = 450 });
+                    w.Seed(new IngredienteDeBateladaEntity { IdBatelada = outra.Id, IdProduto = milho.Id, Quantidade = 450 });
+                    w.Seed(new DestinoDeBateladaEntity { IdBatelada = outra.Id, IdItemDePedido = 900001, Quantidade = 450 });
+                    w.Pais("LocalDeArmazenagem", 900010);
+                    Action<int, int, string, decimal> movimento = (idItem, idLocal, natureza, quantidade) => w.Seed(new Domain.entity.MovimentoDeEstoque
                     {
-                        IdItem = idItem, IdLocal = 900009, Natureza = natureza, Quantidade = quantidade, DataReferencia = new DateTime(2024, 4, 1), DataEHora = new DateTime(2024, 4, 1), Origem = "Ajuste", IdUsuario = 1
+                        IdItem = idItem, IdLocal = idLocal, Natureza = natureza, Quantidade = quantidade, DataReferencia = new DateTime(2024, 4, 1), DataEHora = new DateTime(2024, 4, 1), Origem = "Ajuste", IdUsuario = 1
                     });
                     // Milho stock at place 900009 is 5000 in and 1200 out, so 3800 is expected;
-                    // farelo has no movements and is expected at 0.
-                    movimento(milho.Id, "ENTRADA", 5000); movimento(milho.Id, "SAIDA", 1200);
+                    // farelo has no movements there and is expected at 0.
+                    movimento(milho.Id, 900009, "ENTRADA", 5000); movimento(milho.Id, 900009, "SAIDA", 1200);
+                    // Place 900010 holds both ingredients too, and none of it may be counted.
+                    movimento(milho.Id, 900010, "ENTRADA", 900); movimento(soja.Id, 900010, "ENTRADA", 250);
                     DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
                     // Before the parameter exists the read must fail. Assert.Throws requires the
                     // exact type Exception, not a subclass, and the message is compared as well.
                     Assert.Equal("Local de armazenagem de ração não parametrizado!", Assert.Throws<Exception>(() => new BateladaDeRacaoReader().Consulta(b.Id)).Message);
 
-                    // The parameter value is the place id as text, the same place the movements
-                    // use.
+                    // The parameter value is the place id as text. It picks 900009, so the
+                    // movements at 900010 stay out of the stock.
                     w.Parametro("RACOES_ID_LOCAL_DE_ARMAZENAGEM", "900009");
                     // The cache is dropped after the parameter is written and before reading, so
                     // the read doesn't rely on what was cached while the parameter was unset.
@@ -312,6 +341,13 @@
                     // id.
                     Assert.Equal(new DateTime(2024, 5, 1), dto.Destinos.Single().DataDeProducao);
                     Assert.Null(dto.Destinos.Single().IdItemOrdemDeCarregamento);
+                    // The other batch gives its single ingredient, with the same stock at the
+                    // place, and its own destination.
+                    var daOutra = new BateladaDeRacaoReader().Consulta(outra.Id);
+                    Assert.Equal("Milho", daOutra.Ingredientes.Single().NomeDoProduto);
+                    Assert.Equal(3800, daOutra.Ingredientes.Single().EstoqueAtual);
+                    Assert.Equal(450, daOutra.Destinos.Single().Quantidade);
+                    Assert.Equal(new DateTime(2024, 5, 2), daOutra.Destinos.Single().DataDeProducao);
                 }
                 finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
